Pages marked @@Scale are fitted to a different paper by stretching width and height separately, so the output is distorted whenever the two papers have different proportions: circles turn oval and text looks squeezed. Template authors need a way to ask for an undistorted fit, page by page. A page whose Tag contains @@ScaleKeep should shrink or grow equally in both directions and still fit the paper. A page whose Tag contains @@ScaleKeepCenter should do the same and sit in the middle of the space left over. Pages marked only @@Scale must print exactly as they do today.

When a page's Tag contains @@Scale and its paper kind differs from the printer's, OnPrintPage works out two factors, x for the width and sY for the height, and hands both to ScaleTransform. Each is computed from its own pair of lengths and each is shrunk by 2%. Nothing relates one to the other, so the page is stretched to fill the paper in each direction, and its proportions survive only when the two factors happen to agree.

A concrete case shows the size of the effect. Take a portrait page of 850 by 1100 hundredths of an inch on paper of 827 by 1169, with a printable area that starts at 0, 0. The horizontal factor is 827 / 850 × 0.98, about 0.953, and the vertical one is 1169 / 1100 × 0.98, about 1.041. The page gets narrower and taller at once, and a square comes out roughly 9% taller than it is wide. That may be fine for a table of text, but not for a logo or a drawing.

The stretch is still a legitimate choice, because it uses as much of the paper as it can and existing templates are probably laid out with it in mind. So I don't want to change what @@Scale means. What is missing is a second behaviour that a template can ask for.

The Tag is the natural place for that request. It already decides whether a page is scaled at all, it works per page, and it needs no change in the code that creates the document. The alternative the class suggests is a public field beside GroupName, but that would apply to every page of a document and would need the caller to set it. A report that mixes a stretched table with an undistorted drawing could not be expressed that way.

I choose marks that extend the existing one: @@ScaleKeep and @@ScaleKeepCenter. Because the check is a Contains, a page with either longer mark already passes the @@Scale test, so the entry condition keeps its meaning and only gets a named constant. The centering mark likewise contains the keep mark, so one test nests inside the other and there is no contradictory combination to handle. The price is that a template which already carries the text @@ScaleKeep for some other reason would change its output. That seems unlikely, but it is worth a search through the templates.

For the undistorted fit I take the smaller of the two factors and use it both ways. The smaller one is the only choice of the two that keeps the page within the span each direction is allowed today; the larger would run past that span in the other direction. In the example both directions get about 0.953. The width prints at the same scale as now, and the height takes about 1049 hundredths of an inch, where the stretched version takes about 1146.

The opposite shape works the same way. A page of 827 by 1169 on paper of 850 by 1100 has factors of about 1.007 and 0.922 today. With the keep mark both become 0.922, so the height is the tight direction and the spare room is at the side. Without the centering mark that room stays on the right, since no shift is applied beyond the printable-area translation that already follows the scaling.

Centering needs a measure of the spare room, and I derive it from the same two factors, not from the paper size again. The page length times the difference between the filling factor and the used factor is exactly what the stretched page would have covered and the kept one does not. Half of that is the shift. In the tight direction the difference is zero, so the shift is zero as well, and the page is centered inside the area that the stretched fit fills. It also means the landscape swap of paper width and height and the printable-area terms are already accounted for in the factors.

Units and order matter here. The page lengths are in hundredths of an inch by this point, while the graphics object is set to GraphicsUnit.Document, which is 1/300 inch, so the shift is multiplied by 3. In the first example the spare height is about 96.8, half is 48.4, and the shift is about 145 document units downwards. In the second it is about 106 units to the right. TranslateTransform and ScaleTransform prepend by default, so a translation issued before the scaling acts on the already scaled page and is not itself scaled. Issued afterwards, it would be off by the factor.

I put this into a small helper that receives the event arguments, the page, its two lengths and the two factors, and a second one that computes the shift for one direction. OnPrintPage then still reads as computing the factors, applying them and painting. For a page without the keep mark, the helper makes the same ScaleTransform call with the same two values, so that output is unchanged. The translation by the printable area, the painting and the manual page advance stay where they are for all marks.

One limit remains on purpose. When the page's paper kind matches the printer's, the page goes to the base class and no mark scales or shifts it. There is nothing to fit in that case unless both kinds are Custom with different sizes, and altering the comparison would affect @@Scale pages too. I say so in the comment, so that nobody expects @@ScaleKeepCenter to center a page that isn't being scaled. The header comment should also describe the three marks, since that is where a template author's question would lead a maintainer.

A test should paint onto a graphics object with known page settings and read the resulting transform. It should pin the two unequal factors for @@Scale, equal factors for @@ScaleKeep in both the width-tight and height-tight examples, and a centering shift that is zero in the tight direction and about 145 or 106 units in the other. A landscape page deserves one case, and so does a printable area that does not start at zero, because it lowers the horizontal factor and therefore enlarges the vertical shift.

@@ -2,6 +2,9 @@
  * A print document that can fit a report page onto a different paper size and records each
  * printer's paper sources and sizes. Pages whose Tag contains @@Scale and whose paper kind differs
  * from the printer's are drawn here with a scale transform, and the page advance is done by hand.
+ * @@Scale alone stretches width and height separately to fill the paper. @@ScaleKeep uses one
+ * factor for both, so the page keeps its proportions. @@ScaleKeepCenter does the same and centers
+ * the page in the space left over.
  * All other pages go through the base class. Before a page's settings are used, the printer's
  * paper sources and sizes are cached once per printer name in Globals.
  */
@@ -19,6 +22,15 @@
     {
         public string GroupName = "";
 
+        // Marks in a page's Tag. Each longer mark contains the shorter ones, so a page marked with
+        // ScaleKeepCenterTag also counts as marked with the other two.
+        private const string ScaleTag = "@@Scale";
+        private const string ScaleKeepTag = "@@ScaleKeep";
+        private const string ScaleKeepCenterTag = "@@ScaleKeepCenter";
+
+        // Paper lengths are in hundredths of an inch, GraphicsUnit.Document is 1/300 inch.
+        private const double DocumentUnitsPerPaperUnit = 3.0;
+
         public COR_ReportPrintDocument()
         {
         }
@@ -30,11 +42,11 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             Page printedPage = base.PrintedPage;
-            if (printedPage.Tag.Contains("@@Scale"))
+            if (printedPage.Tag.Contains(ScaleTag))
             {
                 e.Graphics.PageUnit = GraphicsUnit.Document;
                 // When the paper kinds match, no scaling is needed and the base class prints the
-                // page normally.
+                // page normally, whichever of the scale marks it carries.
                 if (printedPage.PaperKind.ToString() != e.PageSettings.PaperSize.Kind.ToString())
                 {
                     double num2;
@@ -63,11 +75,13 @@
                     }
                     if (num2 > 0.0)
                     {
+                        // x and sY each fill the paper in their own direction. ApplyScale decides
+                        // from the page's mark whether both are used or only the smaller one.
                         float x = ((((float) num5) - e.PageSettings.PrintableArea.X) / (((float) num2) - -e.PageSettings.PrintableArea.Y)) * 0.98f;
                         // The vertical factor is paper height over page height, shrunk by 2%. An
                         // 1169 paper on an 1100 page gives 1169 / 1100 × 0.98 ≈ 1.041.
                         float sY = (((float) num6) / ((float) num3)) * 0.98f;
-                        e.Graphics.ScaleTransform(x, sY);
+                        ApplyScale(e, printedPage, num2, num3, x, sY);
                         e.Graphics.TranslateTransform(-e.PageSettings.PrintableArea.X, -e.PageSettings.PrintableArea.Y);
                         // Because base.OnPrintPage is skipped, the page is painted here, and
                         // HasMorePages and GoNextPage advance the document in its place.
@@ -79,6 +93,36 @@
                 }
             }
             base.OnPrintPage(e);
+        }
+
+        // Sets the scale transform for a marked page. scaleX and scaleY are the factors that fill
+        // the paper in each direction. The page lengths are in hundredths of an inch.
+        private static void ApplyScale(PrintPageEventArgs e, Page page, double pageWidth, double pageHeight, float scaleX, float scaleY)
+        {
+            if (!page.Tag.Contains(ScaleKeepTag))
+            {
+                e.Graphics.ScaleTransform(scaleX, scaleY);
+                return;
+            }
+            // The smaller factor is the one that still fits in both directions.
+            float scale = Math.Min(scaleX, scaleY);
+            if (page.Tag.Contains(ScaleKeepCenterTag))
+            {
+                float shiftX = GetCenterShift(pageWidth, scaleX, scale);
+                float shiftY = GetCenterShift(pageHeight, scaleY, scale);
+                // Transforms are prepended, so a shift set before the scaling is not scaled itself.
+                e.Graphics.TranslateTransform(shiftX, shiftY);
+            }
+            e.Graphics.ScaleTransform(scale, scale);
+        }
+
+        // Returns half of the space that a page leaves unused in one direction when it is drawn
+        // with usedFactor instead of fillFactor, in GraphicsUnit.Document. It is zero in the
+        // direction that sets the common factor.
+        private static float GetCenterShift(double pageLength, float fillFactor, float usedFactor)
+        {
+            double unused = pageLength * (fillFactor - usedFactor);
+            return (float) ((unused / 2.0) * DocumentUnitsPerPaperUnit);
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
